For counts that repeat a row layout, such as 8 (two four-item rows) and 12 (two six-item rows), `GetEquallySplitColumnSpans` puts the same list object in the result twice. This also covers larger counts whose tail falls on 8 or 12, like 14 or 20. A caller that adjusts one row's spans, for example to widen a single column, silently changes the other row too. Every row in the result should be an independent list with the same values as today. The row values, row order and row counts for every input must stay exactly as they are.

`GetRowColSpans` builds each row layout once per call, as a local variable: `oneColumnRow` through `sixColumnRow`. The switch then places those variables into the returned outer list. Case 8 returns `{ fourColumnRow, fourColumnRow }` and case 12 returns `{ sixColumnRow, sixColumnRow }`, so both entries are one object. The comment above the switch admits this and warns that changing one changes the other. A warning in a comment does not protect anyone, though. The method returns plain `List<int>` rows, which invites in-place edits.

Take `GetEquallySplitColumnSpans(8)`. Today it gives two rows that both read 3, 3, 3, 3, and `rows[0]` and `rows[1]` are the same instance. Setting `rows[0][0] = 6` makes `rows[1][0]` read 6 as well. The same happens further out. For 20 the loop takes off one six-item row, which leaves 14 (still above 12). It takes off another, leaving 8, and then case 8 appends the aliased pair. So the last two rows of the 20-item layout are one object. The loop's own six-item rows are not affected, because each `GetRowColSpans(6)` call builds fresh lists.

One fix is to wrap the second entry in cases 8 and 12 with a copy, such as `new List<int>(fourColumnRow)`. That mends today's two cases but keeps the hazard in the structure. Any later layout that reuses a row twice, or lists the same variable in two places, would bring the bug back unnoticed. I would rather make every use of a row build a new list. I turn each row variable into a `Func<List<int>>` that returns a freshly built list, and the switch calls it once per entry. The layout table stays where it is and keeps its shape and names, so it reads the same as before. The only difference is that every mention in the switch produces its own instance.

I also considered private static methods for each row. They would spread the table out below the switch and add a lot of boilerplate for six one-line lists. Local functions would be tidier, but this is a portable library, so I probably shouldn't lean on a newer language version than the file already needs. Lambdas assigned to `Func<List<int>>` work on any version the file plausibly targets. `Func` lives in `System`, so the file needs a `using System;` next to the existing `using System.Collections.Generic;`.

The values do not change anywhere. Case 5 still yields a single row 2, 2, 2, 3, 3, and case 0 still yields an empty list. Negative and out-of-range counts still fall to `default` and return an empty list. The loop in `GetEquallySplitColumnSpans` is untouched. Equality assertions on contents behave exactly as before, because `Assert.Equal` compares element-wise. Only reference identity differs, and only for counts whose tail is 8 or 12.

After the change, `GetEquallySplitColumnSpans(8)` still gives 3, 3, 3, 3 and 3, 3, 3, 3. Setting `rows[0][0] = 6` now leaves `rows[1]` at 3, 3, 3, 3. For 12 the result is still two rows of six 2s, now as two distinct lists.

Two comments need mending. The switch comment currently says shared instances are expected. It should instead say that each row is built fresh, so repeated layouts give separate lists. The header comment describes the whole method's contract. It should state that every row is its own list, since callers can now rely on that. The loop comment about 13 stays true as written.

A test should pin down identity, not just values. For 8, 12, 14 and 20, assert that every pair of rows in the result is `NotSame`. It should also mutate one element of the first row of a repeated pair and check that its twin still holds the original values. Alongside that, the existing value checks should be kept, and one should be added for 8 and 12. Together they confirm that the spans and row order are unchanged.

@@ -3,8 +3,10 @@
  * in each row. GetEquallySplitColumnSpans takes off full six-item rows while more than twelve
  * items remain. It then passes the remaining 0–12 to GetRowColSpans, which has a fixed layout for
  * each count. For example, 20 items give two six-item rows, which use 12, and the remaining 8
- * become two four-item rows. A negative count gives an empty list.
+ * become two four-item rows. A negative count gives an empty list. Every row in the result is its
+ * own list, so a caller may change one row without touching any other.
  */
+using System;
 using System.Collections.Generic;
 using BriroBex.Portable.Common.Enums;
 
@@ -29,52 +31,52 @@
 
         private static IEnumerable<List<int>> GetRowColSpans(int numItems)
         {
-            var oneColumnRow = new List<int> { (int)ColumnNumber.ColTwelve };
-            var twoColumnRow = new List<int> { (int)ColumnNumber.ColSix, (int)ColumnNumber.ColSix };
-            var threeColumnRow = new List<int>
+            Func<List<int>> oneColumnRow = () => new List<int> { (int)ColumnNumber.ColTwelve };
+            Func<List<int>> twoColumnRow = () => new List<int> { (int)ColumnNumber.ColSix, (int)ColumnNumber.ColSix };
+            Func<List<int>> threeColumnRow = () => new List<int>
                 { (int)ColumnNumber.ColFour, (int)ColumnNumber.ColFour, (int)ColumnNumber.ColFour };
-            var fourColumnRow = new List<int>
+            Func<List<int>> fourColumnRow = () => new List<int>
                 { (int)ColumnNumber.ColThree, (int)ColumnNumber.ColThree, (int)ColumnNumber.ColThree, (int)ColumnNumber.ColThree };
-            var fiveColumnRow = new List<int> {
+            Func<List<int>> fiveColumnRow = () => new List<int> {
                 (int)ColumnNumber.ColTwo, (int)ColumnNumber.ColTwo, (int)ColumnNumber.ColTwo, (int)ColumnNumber.ColThree, (int)ColumnNumber.ColThree
             };
-            var sixColumnRow = new List<int>
+            Func<List<int>> sixColumnRow = () => new List<int>
             {
                 (int)ColumnNumber.ColTwo, (int)ColumnNumber.ColTwo, (int)ColumnNumber.ColTwo, (int)ColumnNumber.ColTwo,
                 (int)ColumnNumber.ColTwo, (int)ColumnNumber.ColTwo
             };
         
-            // Counts 7–12 are split over two rows, with the wider row first. A row that appears
-            // twice in one result (counts 8 and 12) is the same list instance, so changing one
-            // changes the other. Each call builds new lists, though.
+            // Counts 7–12 are split over two rows, with the wider row first. Every row is built
+            // fresh by its factory, so a layout used twice in one result (counts 8 and 12) gives
+            // two separate lists, and changing one row leaves the other as it was.
             switch (numItems)
             {
                 case 0:
                     return new List<List<int>>();
                 case 1:
-                    return new List<List<int>> { oneColumnRow };
+                    return new List<List<int>> { oneColumnRow() };
                 case 2:
-                    return new List<List<int>> { twoColumnRow };
+                    return new List<List<int>> { twoColumnRow() };
                 case 3:
-                    return new List<List<int>> { threeColumnRow };
+                    return new List<List<int>> { threeColumnRow() };
                 case 4:
-                    return new List<List<int>> { fourColumnRow };
+                    return new List<List<int>> { fourColumnRow() };
                 case 5:
-                    return new List<List<int>> { fiveColumnRow };
+                    return new List<List<int>> { fiveColumnRow() };
                 case 6:
-                    return new List<List<int>> { sixColumnRow };
+                    return new List<List<int>> { sixColumnRow() };
                 case 7:
-                    return new List<List<int>> { fourColumnRow, threeColumnRow };
+                    return new List<List<int>> { fourColumnRow(), threeColumnRow() };
                 case 8:
-                    return new List<List<int>> { fourColumnRow, fourColumnRow };
+                    return new List<List<int>> { fourColumnRow(), fourColumnRow() };
                 case 9:
-                    return new List<List<int>> { sixColumnRow, threeColumnRow };
+                    return new List<List<int>> { sixColumnRow(), threeColumnRow() };
                 case 10:
-                    return new List<List<int>> { sixColumnRow, fourColumnRow };
+                    return new List<List<int>> { sixColumnRow(), fourColumnRow() };
                 case 11:
-                    return new List<List<int>> { sixColumnRow, fiveColumnRow };
+                    return new List<List<int>> { sixColumnRow(), fiveColumnRow() };
                 case 12:
-                    return new List<List<int>> { sixColumnRow, sixColumnRow };
+                    return new List<List<int>> { sixColumnRow(), sixColumnRow() };
                 default:
                     return new List<List<int>>();
             }
